A job's default maintenance labor assembly does not resolve consistently. An assembly with a zero ManCount gives no UID when the job is loaded, but gives its UID when the job is read from its database. The UID-to-code lookup ignores ManCount altogether, so an assembly that the choices list excludes can still pass as valid and then read back as empty. Loaded and unloaded jobs should agree, in both directions, that only a positive ManCount counts. Listeners told that the default assembly changed should also receive the real previous and new UIDs, not the new one twice.

Whether something counts as a labor assembly is decided in several places here, and they disagree. The choices filter asks for a ManCount greater than 0. The loaded branch of GetResourceAssemblyUid asks for a ManCount different from 0. The unloaded branch of the same method does not look at ManCount, and neither branch of GetResourceAssemblyCode does. The answer therefore depends on which way I ask and on whether the job is loaded.

Take an assembly with code "M1" and a ManCount of 0. On a loaded job the present lookup finds the business object, sees 0 and leaves the result at Guid.Empty. On an unloaded job with its database attached, the lookup selects the row by code and returns that row's UID. Nothing about the data differs between the two, only the load state. With the new lines both branches give Guid.Empty.

The reverse direction makes this worse. The property that exposes the default as a UID stores whatever GetResourceAssemblyCode returns and reads it back through GetResourceAssemblyUid. Today a loaded job handed the UID of "M1" stores "M1", and the next read gives Guid.Empty. The validity check for a proposed value also relies on GetResourceAssemblyCode returning a non-empty string, so it accepts an assembly that cannot survive the round trip.

The rule I settle on is a ManCount above zero, because that is what the user is offered in the choices list. The loaded lookup's test against zero lets a negative value through: with a ManCount of -1, the present code returns the UID although the filter would never list the assembly. Nobody is likely to enter a negative crew, but two spellings of one rule invite exactly this sort of drift. After the change, -1 gives Guid.Empty as well.

I considered going the other way and dropping the ManCount test from the loaded lookup, so that every match resolves. That would make the two load states agree, but it would contradict the filter, and a maintenance labor assembly with no men in it is not something a calculation can sensibly use. I also considered applying the check only in the unloaded branch. That leaves the validity check accepting values that read back as empty, so both directions have to follow the rule.

The loaded check also has a brittle spot: it unboxes ManCount with a direct cast to double. If the value is boxed as an integer 3, that cast throws InvalidCastException instead of answering the question, and a null value throws too. A single small test that treats null and DBNull as not labor, and otherwise converts with Convert.ToDouble, covers both sources. The integer 3 becomes 3.0, which is above zero, and the assembly resolves. The database side needs the same tolerance, since a DataRow hands back DBNull for an empty cell.

For unloaded jobs I want one path that fetches a stored assembly and applies the rule, used by both lookups. At present the code lookup loads the whole ResourceAssemblies table and filters it in memory, while the UID lookup passes its filter to LoadTable. The second form is clearly the better one, and since PrepForSql already prepares the value in both, the code lookup can use it too. One difference deserves a check: the comparison on Code then happens in the database, so its collation decides case sensitivity where DataTable.Select decides today. I expect these to agree in practice, since assembly codes probably do not differ by case alone.

When several rows match, the present code takes the first, and I keep that. I could search on for the first row with a positive ManCount, but the loaded lookup asks the factory for a single object and judges that one. Testing only the first row keeps the two branches as close as they can be, and codes are probably unique within a job anyway.

There is one case where I deliberately do not apply the rule. If the stored table has no ManCount column, there is nothing to judge, and indexing the row by that name would throw. Treating every assembly as non-labor there would silently blank the default for such a job. So the stored check accepts the row when the column is absent, which keeps today's result for it. A column that exists but holds an empty value is different: that assembly records no crew, and it is refused. It is worth confirming that ManCount is stored and kept current in that table, not only computed on loaded objects.

The change has a visible consequence for assignments. Giving the UID property an assembly without a positive ManCount now yields a null code, so the stored code is cleared, where today that assembly's code is stored. On a loaded job with a zero ManCount the UID reads as Guid.Empty in either case, and the validity check should now refuse the value beforehand. Setting the default by code still writes exactly the code it is given. I leave that alone because a job being copied may well receive its code before its assemblies are in place, and rejecting it there would lose data.

The update notification belongs to the same property and has its own fault. SetDefaultMaintenanceLaborAssemblyCode reads the UID only after the column has been written, stores it in a variable named oldUid and passes it as both old and new. If the default moves from code "A" to code "B", a listener is told that the UID went from B's to B's. Anyone comparing the two values would conclude that nothing happened.

To fix that I remember the old code before the write and resolve it only once the write reports a change. Reading the UID property up front would be shorter, but on an unloaded job it would cost a database lookup even when the value is identical. With the old code in hand, an unchanged write costs one column read and no lookup. For "A" to "B" the notification carries A's UID and then B's. If the old code was empty, the old value is Guid.Empty, which is an honest description of a first assignment. Any listener that leans on the two values being equal should be checked, though that seems unlikely.

The filter keeps its condition and its scope: a loaded job, this one column, and everything else deferred to the base. It only takes the column name from the same constant as the lookups, with a remark tying it to the shared rule. The condition itself has to stay expressed as a filter, because it is evaluated elsewhere and cannot call a method of this class. The file's opening comment also needs mending, since it says the lookups come back empty only for empty input or no match.

Tests should pin the agreement rather than each branch alone. For ManCount values of 2, 0 and -1, I would resolve the same assembly by code and by UID, on a loaded job and on an unloaded one, and expect a result only for 2. Further cases are a DBNull ManCount, a stored table without the column, an empty code and an unknown UID. For the notification, one test should change the default between two valid assemblies and assert two different UIDs in the right order, and another should write the same code again. Provided SetColumnValueDirect reports false for an unchanged value, as it probably does, that second test expects no event.

@@ -3,8 +3,9 @@
  * shift values, budget and tracking flags, and auto-save. It also converts resource assembly codes
  * to UIDs and back. Both lookups read the in-memory ResourceAssemblies factory when the job is
  * loaded, and otherwise query the attached job database table. They return Guid.Empty or null when
- * the input is empty or nothing matches. The choices filter for the default maintenance labor
- * assembly admits only assemblies with a positive ManCount.
+ * the input is empty, nothing matches, or the match is not a labor assembly. A labor assembly is
+ * one with a positive ManCount, and the choices filter for the default maintenance labor assembly
+ * admits only those.
  */
 using System;
 using System.Data;
@@ -40,35 +41,56 @@
 		[DatabaseColumn("MaintenancePayHoursPerShift", SqlDbType.Float, 8, DecimalPrecision = DecimalPrecision.Two, EnablingProperty = "IsMaintenanceShiftArrangementsCustom")]
 		public double MaintenancePayHoursPerShift { get { return GetColumnDouble("MaintenancePayHoursPerShift"); } set { SetColumnValueDirect("MaintenancePayHoursPerShift", value); } }
 
+		private const string ResourceAssemblyTableName = "ResourceAssemblies";
+		private const string ResourceAssemblyManCountColumn = "ManCount";
+
+		/// <summary>
+		/// The one rule for what makes an assembly a labor assembly: a ManCount above zero. An
+		/// empty value does not qualify. GetValidChoicesFilter states the same rule as a filter
+		/// condition, so the two must be kept in step.
+		/// </summary>
+		private static bool IsPositiveManCount(object manCount)
+		{
+			return manCount != null && manCount != DBNull.Value && Convert.ToDouble(manCount) > 0;
+		}
+
+		private static bool IsLaborAssembly(BusinessObject assembly)
+		{
+			return assembly != null
+				&& IsPositiveManCount(assembly.GetPropertyValue(assembly.Factory.GetColumnInfo(ResourceAssemblyManCountColumn)));
+		}
+
+		private static bool IsStoredLaborAssembly(DataRow assembly)
+		{
+			// A stored table without the column gives nothing to judge by, so the row is accepted.
+			return !assembly.Table.Columns.Contains(ResourceAssemblyManCountColumn)
+				|| IsPositiveManCount(assembly[ResourceAssemblyManCountColumn]);
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when the code is empty, matches nothing, or belongs to an assembly
+		/// that is not a labor assembly.
+		/// </summary>
 		private Guid GetResourceAssemblyUid(string assemblyCode)
 		{
 			Guid uid = Guid.Empty;
 			if (!string.IsNullOrEmpty(assemblyCode))
 			{
-				// When loaded, the result comes from the factory's business object, and an
-				// assembly whose ManCount is zero yields Guid.Empty. The cast requires ManCount to
-				// be boxed as a double, or it throws.
+				// When loaded, the result comes from the factory's business object.
 				if (IsLoaded)
 				{
-					BusinessObject assembly = BusinessObjectManager.Instance.GetFactory("ResourceAssemblies").GetBusinessObject(this, "Code", assemblyCode);
-					if (assembly != null && (double)assembly.GetPropertyValue(assembly.Factory.GetColumnInfo("ManCount")) != 0)
+					BusinessObject assembly = BusinessObjectManager.Instance.GetFactory(ResourceAssemblyTableName).GetBusinessObject(this, "Code", assemblyCode);
+					if (IsLaborAssembly(assembly))
 					{
 						uid = assembly.UID;
 					}
 				}
-				else if (DataAccessManager.IsDatabaseAttached(this.Code))
-				{
-					// When not loaded, the whole table is loaded and filtered in memory.
-					DataTable assemblies = DataAccessManager.LoadTable(this.Code, "ResourceAssemblies");
-					if (assemblies != null)
-					{
-						// The code is passed through PrepForSql before it goes into the Select
-						// filter expression. If several rows match, the first one wins.
-						DataRow[] rows = assemblies.Select($"Code={DataAccessManager.PrepForSql(assemblyCode)}");
-						if (rows != null && rows.Length > 0)
-						{
-							uid = DataAccessManager.GetSafeDbGuid(rows[0]["UID"]);
-						}
+				else
+				{
+					DataRow storedAssembly = LoadStoredLaborAssembly($"Code={DataAccessManager.PrepForSql(assemblyCode)}");
+					if (storedAssembly != null)
+					{
+						uid = DataAccessManager.GetSafeDbGuid(storedAssembly["UID"]);
 					}
 				}
 			}
@@ -76,6 +98,34 @@
 			return uid;
 		}
 
+		/// <summary>
+		/// Reads one assembly row from the attached job database, for use while the job is not
+		/// loaded. Values in the filter must already have been passed through PrepForSql. Returns
+		/// null when no database is attached, nothing matches, or the match is not a labor
+		/// assembly.
+		/// </summary>
+		private DataRow LoadStoredLaborAssembly(string filter)
+		{
+			if (!DataAccessManager.IsDatabaseAttached(this.Code))
+			{
+				return null;
+			}
+
+			DataTable assemblies = DataAccessManager.LoadTable(this.Code, ResourceAssemblyTableName, filter);
+			if (assemblies == null || assemblies.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			// If several rows match, only the first one is considered.
+			DataRow assembly = assemblies.Rows[0];
+			return IsStoredLaborAssembly(assembly) ? assembly : null;
+		}
+
+		/// <summary>
+		/// Returns null when the UID is empty, matches nothing, or belongs to an assembly that is
+		/// not a labor assembly, so any code returned here resolves back to a UID.
+		/// </summary>
 		private string GetResourceAssemblyCode(Guid assemblyUid)
 		{
 			string resourceAssemblyCode = null;
@@ -84,20 +134,18 @@
 			{
 				if (IsLoaded)
 				{
-					BusinessObject laborAssembly = BusinessObjectManager.Instance.GetFactory("ResourceAssemblies").GetBusinessObject(this, assemblyUid);
-					if (laborAssembly != null)
+					BusinessObject laborAssembly = BusinessObjectManager.Instance.GetFactory(ResourceAssemblyTableName).GetBusinessObject(this, assemblyUid);
+					if (IsLaborAssembly(laborAssembly))
 					{
 						resourceAssemblyCode = laborAssembly.GetColumnString("Code");
 					}
 				}
-				else if (DataAccessManager.IsDatabaseAttached(this.Code))
-				{
-					// Unlike the code lookup, this path filters through LoadTable rather than
-					// loading every row.
-					DataTable laborAssembly = DataAccessManager.LoadTable(this.Code, "ResourceAssemblies", $"UID={DataAccessManager.PrepForSql(assemblyUid)}");
-					if (laborAssembly != null && laborAssembly.Rows.Count > 0)
-					{
-						resourceAssemblyCode = DataAccessManager.GetSafeDbString(laborAssembly.Rows[0]["Code"]);
+				else
+				{
+					DataRow storedAssembly = LoadStoredLaborAssembly($"UID={DataAccessManager.PrepForSql(assemblyUid)}");
+					if (storedAssembly != null)
+					{
+						resourceAssemblyCode = DataAccessManager.GetSafeDbString(storedAssembly["Code"]);
 					}
 				}
 			}
@@ -107,12 +155,15 @@
 
 		private void SetDefaultMaintenanceLaborAssemblyCode(string assemblyCode)
 		{
-			// The update event is raised only when the column write reports true. The current UID
-			// is passed as both the old and the new value.
+			// The old code has to be read before the write replaces it. It is resolved to a UID
+			// only when the write reports true, so an unchanged value costs no lookup and raises
+			// no update event.
+			string oldCode = GetColumnString("DefaultMaintenanceLaborAssemblyCode");
 			if (SetColumnValueDirect("DefaultMaintenanceLaborAssemblyCode", assemblyCode))
 			{
-				Guid oldUid = this.DefaultMaintenanceLaborAssemblyUID;
-				OnBusinessObjectUpdated("DefaultMaintenanceLaborAssemblyUID", oldUid, oldUid, true);
+				Guid oldUid = GetResourceAssemblyUid(oldCode);
+				Guid newUid = this.DefaultMaintenanceLaborAssemblyUID;
+				OnBusinessObjectUpdated("DefaultMaintenanceLaborAssemblyUID", oldUid, newUid, true);
 			}
 		}
 
@@ -125,7 +176,8 @@
 			if (this.IsLoaded && columnInfo.mColumnName == "DefaultMaintenanceLaborAssemblyUID")
 			{
 				filter = new Filter();
-				filter.AddCondition("ManCount", Condition.OperatorType.GREATER_THAN, 0);
+				// The same rule as IsPositiveManCount, so every choice offered also resolves.
+				filter.AddCondition(ResourceAssemblyManCountColumn, Condition.OperatorType.GREATER_THAN, 0);
 			}
 			else
 			{
